Reading from the boot pipe returns at most 128 characters per call. Any longer message arrives split over several reads, so the caller has to stitch the pieces back together and work out where one message ends and the next begins. I'd like a read that returns one complete message per call, whatever its length. The existing part-by-part read should stay exactly as it is.

Today `ReadPipe` allocates a 256-byte buffer and calls `ReadFile` once. The pipe is created in message mode by `OpenReadPipe`. When a message is bigger than the buffer, `ReadFile` fails with `ERROR_MORE_DATA` and fills the buffer. `ReadPipe` treats that like success: it converts the bytes and returns `True`. The rest of the message waits for the next call. The caller sees the first 128 characters, and on the next call the remainder, with nothing to tell it that the two belong together. The message boundary that message mode preserves is thrown away at exactly the point where a caller would want it.

I will not change `ReadPipe` itself. Its comment promises parts, and a caller already relies on its results (`True`, `False`, `Broken`) call by call. Instead I am adding a companion, `ReadPipeMessage`, with the same signature and the same meaning of the three results. It loops while `ReadFile` reports `ERROR_MORE_DATA`, appends each chunk into a `StringBuilder` (System.Text is already imported), and returns `True` only when `ReadFile` finally succeeds, which marks the end of the message.

It would be simpler to make the buffer larger. That only moves the limit; a loop removes it. To keep both readers' chunk sizes in step, I am pulling the 256 into a private constant used by both. The `ReadPipe` comment now points to the whole-message read, and its stated 256 bytes / 128 chars stays true.

I also read the error code once per iteration, and only when `ReadFile` failed. That avoids calling `Marshal.GetLastWin32Error` twice, as `ReadPipe` does.

Take a 200-character line written by `WritePipe`, which is 400 bytes. With `ReadPipe`, the first call returns `True` with 128 characters from 256 bytes, and a second call returns `True` with the remaining 72. With `ReadPipeMessage`, the first `ReadFile` fails with `ERROR_MORE_DATA` after 256 bytes, the second succeeds with 144, and one call returns `True` with all 200 characters. A short line such as "second", 12 bytes, gives the same result from both. An empty line means a zero-byte message: `ReadFile` succeeds with 0 bytes, `StringBytes` yields "", and the result is `True` with "", as `ReadPipe` already behaves.

Edge cases follow `ReadPipe`'s rules. An invalid handle gives `Broken` before any read. No data in no-wait mode gives `False`. A closed writer gives `Broken`. If a read fails for some other reason partway through a message, the text gathered so far is dropped and `sVal` stays "". The remainder of a message in message mode should be available at once, so this is probably rare; I will say it in the comment. Chunks are 256 bytes, an even number, so a 2-byte char is never split between reads.

A test should write a message well over 128 characters and assert that one `ReadPipeMessage` call returns it whole. It should check that a following short message comes back separately. It should also check that after `CloseWritePipe` the new read reports `Broken`.

@@ -192,15 +192,18 @@
 
         public enum ReadPipeResult { True, False, Broken };
 
+        // Bytes taken by one ReadFile call; even, so a char is never split between reads.
+        private const int READ_CHUNK_BYTES = 256;
+
         /// <summary>
         /// Reads at most 256 bytes, i.e. 128 chars, per call. True means text was read. False means
         /// the read failed for a reason other than a broken pipe, such as no data yet in no-wait
         /// mode. Broken means the handle is invalid or the writer has closed. A longer message
-        /// comes in parts, one per call.
+        /// comes in parts, one per call; ReadPipeMessage returns it whole instead.
         /// </summary>
         static public ReadPipeResult ReadPipe(int hPipe, out string sVal)
         {
-            byte[] bytes = new byte[256];
+            byte[] bytes = new byte[READ_CHUNK_BYTES];
             int nBytes = 0;
             sVal = "";
 
@@ -218,6 +221,41 @@
             return ReadPipeResult.Broken;
         }
 
+        /// <summary>
+        /// Like ReadPipe, but keeps reading while the message has more data, so one call returns a
+        /// whole message of any length. True, False and Broken mean the same as for ReadPipe. If a
+        /// read fails partway through a message, the text read so far is dropped.
+        /// </summary>
+        static public ReadPipeResult ReadPipeMessage(int hPipe, out string sVal)
+        {
+            byte[] bytes = new byte[READ_CHUNK_BYTES];
+            int nBytes = 0;
+            StringBuilder sb = new StringBuilder();
+            sVal = "";
+
+            if (hPipe == INVALID_PIPE)
+                return ReadPipeResult.Broken;
+
+            while (true)
+            {
+                int isGood = ReadFile(hPipe, bytes, bytes.Length, out nBytes, IntPtr.Zero);
+                int nError = (isGood != 0) ? 0 : Marshal.GetLastWin32Error();
+                if (isGood != 0 || nError == ERROR_MORE_DATA)
+                {
+                    sb.Append(StringBytes(bytes, nBytes));
+                    if (isGood != 0)
+                    {
+                        sVal = sb.ToString();
+                        return ReadPipeResult.True;
+                    }
+                }
+                else if (nError != ERROR_BROKEN_PIPE)
+                    return ReadPipeResult.False;
+                else
+                    return ReadPipeResult.Broken;
+            }
+        }
+
         static public void CloseReadPipe(int hPipe)
         {
             if (hPipe == INVALID_PIPE)
